When a test asks the driver to answer more modal windows than actually open, the unused answers never go away. Their timer keeps ticking after the test ends, so a later test can find one of its windows pressed by an answer meant for an earlier test. No test can tell that an expected window never appeared, and a WhenShown for a dialog that never opens also lives on. Leftover answers should end with the test that gave them. A test should be able to wait until its answers are used up and learn which ones were not.

Today Answer makes a Windows Forms timer with a 100 ms interval and keeps the index of the next answer in a local, next. The tick handler finds the top modal window, skips windows it already knows, and waits a tick so the window has finished showing. It then picks the control that fits the current answer and queues the click or the close with BeginInvoke. The only place the timer stops is the line that raises next to answers.Length. WhenShown is built the same way: a local timer that stops only when a form of type T is visible.

So when fewer windows open than a test expected, nothing stops the timer. It is a component with no owner. Folder.Dispose closes the open forms, pumps the message queue once, restores the working directory and deletes the folder, but it knows nothing of the timers. Tests run one after another on the same thread, because parallelisation is switched off for the assembly. The message loop of the next test's dialogs therefore ticks the old timer too.

A concrete case shows the harm. Suppose a test calls Answer("OK", "Cancel") and the code under test opens only one message box. The first answer presses OK, next becomes 1, and the test passes. The timer keeps running with "Cancel" waiting. The next test opens a prompt that has a Cancel button and calls Answer("=typed") for it. The old timer's known set was taken long ago, so the new prompt is not in it and the old timer may press Cancel before the new timer types the text. Which timer reaches the window first depends on tick order. That makes a flaky failure far from its cause. The first test, meanwhile, never learned that the dialog it expected was missing.

I want two things from the change. Every Answer and WhenShown must end with the test that started it. And a test must be able to ask whether its answers were all used, and which were not. Both need the driver to remember what is still running, so I keep a static list of the waiting answerers rather than loose timers.

I do not use a bare list of timers, because the second need asks for more than a timer. To name the unused answers I need the answers and how far each answerer has got. So a small private class, Waiting, holds the timer, the answers array and the Next index that used to be Answer's local. Its Start adds it to the running list and starts the timer. Its Stop stops the timer and takes it off the list. Answer then reads answers[waiting.Next] and calls waiting.Stop() when the last answer is given, in place of timer.Stop(). WhenShown builds a Waiting whose single "answer" is the name of the dialog type it waits for. It calls Stop where it used to stop its timer.

I considered putting the remaining answers straight into a public list that Answer removes from as it goes. That fails when two Answer calls overlap, which the comments allow. A window one answer opens may be answered by a later call, and a flat list would interleave the two calls' answers wrongly. Keeping each call's answers and index apart, and flattening only when asked, keeps every call in its own order.

The public surface is a read-only view and a wait. Unanswered gives the answers not yet given, across every Answer still running, in the order they were passed. A WhenShown still waiting shows up as its type name. It returns a fresh List<string>, so a test can pass it to Assert.Empty or compare it, and a later tick cannot change it under the assertion. Answered waits through WaitFor until the running list is empty and returns whether it got there. WaitFor already pumps with Application.DoEvents, so the timers keep ticking while it waits. A window that opens late, from another process or a queued BeginInvoke, still gets its answer inside the ten seconds.

Folder.Dispose stops whatever is still running, before it disposes the forms. Stopping first means no tick can start answering a window that is being torn down. It copies the list with ToList before the loop, because Stop removes from the list it is walking. I also stop leftovers in the Folder constructor. A test that called Answer without a Folder, or a run that failed before its using block disposed, should not hand answers to the next test. The constructor already clears Seen for the same reason, so this stays beside that line.

Stop is called from inside the tick handler in the ordinary case, as timer.Stop() is today. Stopping a Windows Forms timer from its own Tick is safe. Removing from the running list there is safe too, because nothing iterates the list at that moment on that thread. Dispose and the constructor iterate a copy. I do not dispose the timer in Stop. Tearing down its window from inside its own callback is not worth the risk for a test helper, and a stopped timer holds nothing that matters.

Existing callers keep what they get. Answer("=typed") still types into the first text box and presses the accept button. Seen still gets "Prompt?|Prompt?" for that prompt. Answer("Cancel") still presses Cancel. A test that uses all its answers sees no difference, since the timer stops at the same point it stopped before. The only new effect a caller can notice is the intended one: answers left when the Folder is disposed are dropped instead of reaching the next test. Answer keeps its void signature and its params form, so every call compiles as it does.

Under the new lines, the earlier case runs like this. After the first test's message box is answered, Unanswered returns a one-element list holding "Cancel". Answered() returns false after about ten seconds of pumping. When the test's Folder is disposed, the answerer is stopped and removed. The next test's Answer("=typed") is then the only timer that sees its prompt. For a test that calls WhenShown for a dialog of some type and opens it, Unanswered is empty once the action has been queued. If the dialog never opens, Unanswered holds that type's name.

One edge stays as it is. Answer with no answers at all would index answers[0] at the first window, as it does now. It also never stops by itself, so Unanswered is empty for it while Answered waits out the ten seconds. No test calls it that way, and changing what it does is not part of this. Another edge is a call whose last answer opens no further window. Its Waiting is gone from the list as soon as that answer is chosen, even though the click is queued for after the tick. That matches "answered" in the sense Seen already uses.

The comments need mending. The comment over Answer says it answers the windows that open next, but not that it stops when its test's Folder goes. I add that and point to Unanswered and Answered. WhenShown's comment gains the same note. The Folder comment says Dispose goes back and deletes the folder; it now also ends the answers still waiting, so I say so.

A test for this should call Answer with two answers, open only one prompt, and assert that Unanswered equals a list of just the second answer. Answered should return false for that call. After disposing the Folder and making a new one, a prompt opened there should be answered only by that test's own Answer. Seen should show one entry for it, with that prompt's caption and message.

@@ -39,17 +39,53 @@
     // Texts of every modal window answered so far: the caption, then the message or the prompt.
     public static readonly List<string> Seen = new List<string>();
 
+    // An Answer or a WhenShown still running: its timer, its answers and how many are given.
+    sealed class Waiting
+    {
+        public readonly Timer Timer = new Timer { Interval = 100 };
+        public readonly string[] Answers;
+        public int Next;
+
+        public Waiting(params string[] answers) { Answers = answers; }
+
+        public void Start()
+        {
+            running.Add(this);
+            Timer.Start();
+        }
+
+        // Stops it for good: when its last answer is given, or when its test is over.
+        public void Stop()
+        {
+            Timer.Stop();
+            running.Remove(this);
+        }
+    }
+
+    static readonly List<Waiting> running = new List<Waiting>();
+
+    // The answers not given yet, of every Answer still running, each call's in the order it
+    // passed them; a WhenShown still waiting gives the name of the dialog type it waits for.
+    public static List<string> Unanswered => running.SelectMany(w => w.Answers.Skip(w.Next)).ToList();
+
+    // Stops every Answer and WhenShown still running, so no answer reaches a later test's window.
+    static void StopAll()
+    {
+        foreach (Waiting w in running.ToList()) w.Stop();
+    }
+
     // Answers the modal windows that open next, one answer each in turn: an answer names the
     // button to press ("OK", "Cancel", "Yes", ...), "Close" closes the window, and "=text" types
     // text into the window's box (a file dialog's file name) and presses its accept button.
+    // Answers still unused when the test's Folder is disposed are dropped; Unanswered names
+    // them, and Answered waits for them to be used.
     public static void Answer(params string[] answers)
     {
-        int next = 0;
+        Waiting waiting = new Waiting(answers);
         Form seenLast = null;
         // Windows open now are not ours to answer; a hidden one (a dialog shown again) is.
         HashSet<Form> known = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
-        Timer timer = new Timer { Interval = 100 };
-        timer.Tick += delegate
+        waiting.Timer.Tick += delegate
         {
             // Only the window on top is answered, and only by an answer that fits it (a box to
             // type in, a button of that name): until then it waits, as a window it opens may be
@@ -62,7 +98,7 @@
                 seenLast = dialog;
                 return;
             }
-            string answer = answers[next];
+            string answer = answers[waiting.Next];
             Control target = answer.StartsWith("=")
                 ? (Control)All<TextBox>(dialog).FirstOrDefault() ?? All<ComboBox>(dialog).FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown)
                 : All<Button>(dialog).FirstOrDefault(b => b.Text.Replace("&", "") == answer);
@@ -71,7 +107,7 @@
             // Once closed it may be shown again (a common dialog is one form), to be answered anew.
             dialog.VisibleChanged += delegate { if (!dialog.Visible) known.Remove(dialog); };
             Seen.Add(dialog.Text + "|" + MessageOf(dialog));
-            if (++next == answers.Length) timer.Stop();
+            if (++waiting.Next == answers.Length) waiting.Stop();
             // The answer runs after this tick, so a window that it opens is answered in turn.
             if (answer == "Close")
                 dialog.BeginInvoke(new MethodInvoker(dialog.Close));
@@ -83,21 +119,22 @@
             else
                 dialog.BeginInvoke(new MethodInvoker(((Button)target).PerformClick));
         };
-        timer.Start();
-    }
-
-    // Acts on the next dialog of type T that is shown (the action closes it).
+        waiting.Start();
+    }
+
+    // Acts on the next dialog of type T that is shown (the action closes it). Until then it
+    // counts as unanswered, and it is dropped when the test's Folder is disposed.
     public static void WhenShown<T>(Action<T> act) where T : Form
     {
-        Timer timer = new Timer { Interval = 100 };
-        timer.Tick += delegate
+        Waiting waiting = new Waiting(typeof(T).Name);
+        waiting.Timer.Tick += delegate
         {
             T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
             if (dialog == null) return;
-            timer.Stop();
+            waiting.Stop();
             dialog.BeginInvoke(new MethodInvoker(() => act(dialog)));
         };
-        timer.Start();
+        waiting.Start();
     }
 
     static string MessageOf(Form dialog)
@@ -115,7 +152,8 @@
         }
     }
 
-    // A new empty folder made the working directory; Dispose goes back and deletes it.
+    // A new empty folder made the working directory; Dispose drops the answers still waiting,
+    // goes back and deletes it.
     public sealed class Folder : IDisposable
     {
         readonly string previous = Environment.CurrentDirectory;
@@ -126,10 +164,14 @@
             Directory.CreateDirectory(Path);
             Environment.CurrentDirectory = Path;
             Seen.Clear();
+            // Answers left by a test that had no folder, or did not dispose it, are not ours.
+            StopAll();
         }
 
         public void Dispose()
         {
+            // Stopped first, so that no tick answers a window that is being closed below.
+            StopAll();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
             Application.DoEvents();
             Environment.CurrentDirectory = previous;
@@ -148,4 +190,11 @@
         }
         return condition();
     }
+
+    // Waits, as WaitFor does, until every Answer and WhenShown has been used up; false if some
+    // still wait after that, which Unanswered then names.
+    public static bool Answered()
+    {
+        return WaitFor(() => running.Count == 0);
+    }
 }
